A selection requested before the dialog's editor has focus is applied again every time the dialog regains focus, not just the first time. Someone who has since moved the cursor or selected other text loses that and may type over the wrong characters. An early request should take effect once, and a newer selection that has already been applied should never be overridden by an older waiting one.

The selection method applies a range directly when the editor has focus and otherwise stores it for later. The focus override calls SetFocus on the editor, checks whether pendingSelectionStart differs from -1, and if so schedules a delegate that passes the stored start and end back to the selection method. Nothing on that path puts the stored values back to -1 once the range has been applied. The marker that should mean "nothing waiting" therefore never returns, and each later focus event schedules the same replay.

Take a request of 0 and 4 made before focus. On the first focus the delegate passes 0 and 4, which is what the caller wants. Today the fields still hold 0 and 4 afterwards, so if the user selects something else, leaves the dialog and comes back, the override passes 0 and 4 again and replaces that selection. With the new lines the fields are -1 and -1 after the first successful replay, so the second focus finds nothing waiting and schedules nothing. The dialog still focuses the editor, but no longer forces the old range onto it.

There is a second ordering to cover, because the replay is deferred. Suppose 0 and 4 are stored, focus arrives and schedules the delegate, and a direct request for 2 and 3 is applied before the delegate runs. Today the delegate then passes 0 and 4 and the newer request loses. I want the direct path to discard whatever is waiting, and the delegate to look at the marker again when it runs. With both in place the delegate finds -1 and does nothing, so 2 and 3 stand. The same second look handles two focus events that arrive before either delegate has run: the first one applies the range and the second finds nothing left.

I considered clearing the fields in the focus override as soon as the delegate is scheduled. That would lose the request, because the delegate reads the fields only when it runs. Clearing inside the focused branch of the selection method avoids this: the stored values are dropped only when the range is really about to be applied, and an unfocused replay takes the storing path and keeps the request for the next focus. The delegate hands the values over as arguments, so resetting the fields at the top of that branch does not disturb the range being applied. The recheck goes into a small private method, which keeps the delegate down to a call and its return of false.

A test should pin four things: an early request is applied on first focus, a second focus leaves a changed selection alone, a direct request made between focus and replay survives, and a replay that finds the editor unfocused is still honoured on the next focus. The signature of the selection method stays as it is, so callers need no change. What they would notice is that an early range no longer comes back on each refocus and no longer replaces a newer direct request; a caller wanting the early range back would have to ask again, which seems the clearer contract.

@@ -168,6 +168,10 @@
             // the request is stored for later.
             if (editor.HasFocus)
             {
+                // The range applied here replaces any request that is still waiting, so that
+                // neither a scheduled replay nor a later focus change brings the old one back.
+                pendingSelectionStart = -1;
+                pendingSelectionEnd = -1;
                 __xx___xxxx____x_x_xx_x_ start, end, other;
                 editor._xxx__xx_xx___xx__x__._xx_x_x__xxx_x___xxx_x__._x_xx__x_x__xx_xx_xxx_x(
                     editor._xxx__xx_xx___xx__x__._xx_x_x__xxx_x___xxx_x__._x____xx__x__x_xxxxxxx_x, 
@@ -195,16 +199,27 @@
         protected override void _x____xx__xxx_x____x____()
         {
             editor.SetFocus();
-            // Only the start is tested, since -1 means nothing was stored. The delegate replays
+            // Only the start is tested, since -1 means nothing is waiting. The delegate replays
             // the stored range after SetFocus and then returns false.
             if (pendingSelectionStart != -1)
             {
                 ______xxx_x__xxxxxxx_x_x._x_x____x_x___x_xx____x_(0, delegate
                 {
-                    this.__x__x_x__x__x_x_x__(this.pendingSelectionStart, this.pendingSelectionEnd);
+                    ReplayPendingSelection();
                     return false;
                 });
             }
         }
+        /// <summary>
+        /// Applies the waiting selection once. If the editor has lost focus again by now, the
+        /// request is stored anew and waits for the next focus.
+        /// </summary>
+        void ReplayPendingSelection()
+        {
+            // Another replay or a direct request may have been applied since this one was
+            // scheduled, and then nothing is waiting any more.
+            if (pendingSelectionStart == -1) return;
+            this.__x__x_x__x__x_x_x__(pendingSelectionStart, pendingSelectionEnd);
+        }
     }
 }
